The Bluetooth helper can list remembered devices only as strings of name, port and address joined by 'µ'. The class already has BluetoothConnected and BluetoothPaired properties, but nothing ever sets them. A caller who wants to know whether a listed device is connected or paired has to parse the string and query each address again. We want a way to get the same remembered, physical-port-filtered device list as objects that carry name, port, address, connected state and paired state. The existing string list and the name lookup must keep working exactly as they do now.

Today GetRememberedDevicesBluetooth runs a discovery and reads the BTHENUM registry entries. For each discovered device it searches the registry list for entries with the same address and stops at the first entry whose port is in PhysicalPortsList. It then adds a named PortMap row to the static BtPortAddrMap and builds a string from DeviceName, "µ", the registry port, "µ" and the address text. Only that string leaves the method. The BluetoothDeviceInfo object it had in hand, with its connection and pairing state, is thrown away.

The class itself points at the gap. BlueToothClass has BluetoothName, BluetoothPort, BluetoothAddress, BluetoothConnected and BluetoothPaired. The only code in this class that creates instances is GetRegistryDevicesBluetooth, and it fills just the address and the port. The name and the two flags are never set anywhere, so any caller holding a BlueToothClass sees a null name and false for both flags whatever the device's real state is. A caller that wants the state has to split the string on 'µ' and query each address again.

I want a second public entry point, GetRememberedDeviceDetailsBluetooth, that takes the same PhysicalPortsList and returns a List<BlueToothClass>. It does the same discovery, the same registry match and the same physical-port filter. For each reported device it sets BluetoothName from DeviceName, BluetoothPort from the matched registry port, BluetoothAddress from the discovery address text, BluetoothConnected from device.Connected and BluetoothPaired from device.Authenticated. Connected is already read the same way in GetBluetoothName. Authenticated is probably the library's own flag for a paired device, so it is the natural source for BluetoothPaired.

The code suggests two ways to do this. One is to copy the discovery-and-match loop into the new method and leave GetRememberedDevicesBluetooth alone. That would leave two copies of the matching rules, including the break that reports a device once and the map rebuild, and they would drift apart. The other is to turn the existing loop into the object-returning method and make GetRememberedDevicesBluetooth a thin wrapper that formats each object. I prefer the second. There is one place that decides which devices are reported, and the string form becomes just a view of it.

For the wrapper to be a true drop-in, the strings must come out the same. Each one is BluetoothName + "µ" + BluetoothPort + "µ" + BluetoothAddress, built from exactly the values the old code concatenated: device.DeviceName, devicefound.BluetoothPort and device.DeviceAddress.ToString(). The order is the discovery order, because the wrapper walks the object list in the order the loop added to it. A null DeviceName turns into an empty segment both before and after, since string concatenation treats null as empty.

The map side stays as it is. The new method still resets BtPortAddrMap at the start and still adds one named PortMap row per reported device before moving on with break. So BtNameLookup gives the same answers after either call, and GetRememberedDevicesBluetooth rebuilds the map exactly once, through the method it calls.

Take a device named "Printer" with address text 0012F3A4B5C6 and a registry entry on COM7, where COM7 is in PhysicalPortsList. Under the current lines the result is the single string "PrinterµCOM7µ0012F3A4B5C6", plus a PortMap row with name "Printer", port "COM7" and that address. Under the new lines GetRememberedDevicesBluetooth returns the same string and leaves the same row. GetRememberedDeviceDetailsBluetooth returns one object with name "Printer", port "COM7", address 0012F3A4B5C6, BluetoothConnected equal to what the device reported for Connected and BluetoothPaired equal to Authenticated.

Now take a second device whose only registry entry is on COM9, with COM9 not in the list. Today it produces no string and no row. After the change it produces no object, so it still produces no string and no row. The filter is untouched, so this follows directly.

There are a few edge cases. The flags are a snapshot taken at the moment the BluetoothDeviceInfo is read. A device that connects a second later still shows false until the method runs again, and the doc comment should say the value comes from discovery time. Objects made by GetRegistryDevicesBluetooth keep false in both flags and null in the name, because that method never sets them. I will say so on the properties rather than imply every instance is filled. The BluetoothAddress comment currently names only GetRegistryDevicesBluetooth as its setter. It needs a sentence saying the new method sets it from the discovery address text, which is the value it was matched against.

Several comments become inaccurate once the new method exists, so they have to follow. The file header describes the lists only as 'µ' strings and names GetRememberedDevicesBluetooth as the named rebuild. The BtPortAddrMap comment says a later GetDevicesBluetooth call discards names stored by GetRememberedDevicesBluetooth; it now has to name both methods. The PortMap comment says the name is filled only by GetRememberedDevicesBluetooth. Strictly, after the change the assignment sits in the new method, which the old one calls, and the comment should say that. In the loop, the string variable s goes away. The two lines that built and added it become the object construction, and the final return hands back the object list. The summary on GetRememberedDevicesBluetooth stays correct as written: it still reports one string and one named PortMap entry per reported device.

Callers keep compiling and behaving as before. The GetRememberedDevicesBluetooth signature and return type do not change. BtNameLookup reads the same map. No other method is touched. The new public method and the newly set properties are the only things a caller can notice, and only if it chooses to use them.

A test should pin down several things. With a fixed set of discovered devices and registry entries, the string list equals the object list formatted with 'µ', element by element and in order. A device whose only port is outside PhysicalPortsList appears in neither form. A device with two listed ports appears once, with the first matching port. After either call, BtNameLookup returns the same name for the reported port. The two flags should also be checked against what the discovery info reported for Connected and Authenticated.

@@ -2,9 +2,11 @@
  * Finds Bluetooth serial devices on Windows and ties each device's 12-character address to its COM
  * port, using three sources: InTheHand device discovery, the BTHENUM registry tree and WMI
  * Win32_SerialPort entries. Discovery results are joined with registry or WMI data, and the device
- * lists come back as strings of name, port and address separated by 'µ'. The static BtPortAddrMap
- * is rebuilt either by GetRememberedDevicesBluetooth, with names, or by GetBtPortAddrMap, without
- * names. BtPortLookup and BtNameLookup read whatever the latest rebuild left, so one of those must
+ * lists come back as strings of name, port and address separated by 'µ'; remembered devices can
+ * also come back as BlueToothClass objects that carry connection and pairing state. The static
+ * BtPortAddrMap is rebuilt either by GetRememberedDevicesBluetooth or its object form
+ * GetRememberedDeviceDetailsBluetooth, with names, or by GetBtPortAddrMap, without names.
+ * BtPortLookup and BtNameLookup read whatever the latest rebuild left, so one of those must
  * run first. Other methods pair, remove or connect a device by address, or report the local radio.
  */
 using System.Collections.Generic;
@@ -22,21 +24,35 @@
 {
     public class BlueToothClass
     {
+        /// <summary>
+        /// Set by GetRememberedDeviceDetailsBluetooth to the name reported by discovery; left null
+        /// by GetRegistryDevicesBluetooth.
+        /// </summary>
         public string BluetoothName { get; set; }
         public string BluetoothPort { get; set; }
         /// <summary>
         /// Set by GetRegistryDevicesBluetooth to the 12 characters after '#' in the registry unique
-        /// ID, with BluetoothPort holding the PortName stored beside it.
+        /// ID, with BluetoothPort holding the PortName stored beside it. GetRememberedDeviceDetailsBluetooth
+        /// sets it to the discovery address text it matched against, and BluetoothPort to the
+        /// matched physical port.
         /// </summary>
         public string BluetoothAddress { get; set; }
 
+        /// <summary>
+        /// Set by GetRememberedDeviceDetailsBluetooth from the device's connected state at discovery
+        /// time; GetRegistryDevicesBluetooth leaves it false.
+        /// </summary>
         public bool BluetoothConnected { get; set; }
+        /// <summary>
+        /// Set by GetRememberedDeviceDetailsBluetooth when the device reports being authenticated
+        /// (paired) at discovery time; GetRegistryDevicesBluetooth leaves it false.
+        /// </summary>
         public bool BluetoothPaired { get; set; }
 
         /// <summary>
         /// Shared by every caller and replaced, not merged, on each rebuild, so a later
         /// GetDevicesBluetooth call discards the names stored here by
-        /// GetRememberedDevicesBluetooth.
+        /// GetRememberedDevicesBluetooth or GetRememberedDeviceDetailsBluetooth.
         /// </summary>
         private static List<PortMap> BtPortAddrMap;
 
@@ -48,11 +64,26 @@
         public static List<string> GetRememberedDevicesBluetooth(List<String> PhysicalPortsList)
         {
             List<String> btlist = new List<string>();
+            foreach (BlueToothClass dev in GetRememberedDeviceDetailsBluetooth(PhysicalPortsList))
+            {
+                btlist.Add(dev.BluetoothName + "µ" + dev.BluetoothPort + "µ" + dev.BluetoothAddress);
+            }
+            return btlist;
+        }
+
+        /// <summary>
+        /// Same search and filtering as GetRememberedDevicesBluetooth, but returns one BlueToothClass
+        /// per reported device with name, port, address, connected and paired state filled in. Also
+        /// rebuilds BtPortAddrMap with one named PortMap entry per reported device.
+        /// </summary>
+        public static List<BlueToothClass> GetRememberedDeviceDetailsBluetooth(List<String> PhysicalPortsList)
+        {
+            List<BlueToothClass> btdevices = new List<BlueToothClass>();
 
             BtPortAddrMap = new List<PortMap>();
 
-            string s;
             PortMap p;
+            BlueToothClass dev;
 
             BluetoothClient client = new BluetoothClient();
             // Asks for at most 255 devices; the flag arguments choose which kinds of known device
@@ -85,8 +116,13 @@
                             p.name = device.DeviceName;
                             BtPortAddrMap.Add(p);
 
-                            s = device.DeviceName + "µ" + devicefound.BluetoothPort + "µ" + device.DeviceAddress.ToString();
-                            btlist.Add(s);
+                            dev = new BlueToothClass();
+                            dev.BluetoothName = device.DeviceName;
+                            dev.BluetoothPort = devicefound.BluetoothPort;
+                            dev.BluetoothAddress = device.DeviceAddress.ToString();
+                            dev.BluetoothConnected = device.Connected;
+                            dev.BluetoothPaired = device.Authenticated;
+                            btdevices.Add(dev);
                             // Stops at the first registry entry on a listed port, so a device with
                             // several such ports is reported once.
                             break;
@@ -94,7 +130,7 @@
                     }
                 }
             }
-            return btlist;
+            return btdevices;
         }
 
         /// <summary>
@@ -430,7 +466,7 @@
 
         /// <summary>
         /// One row of the address-to-port map; name is filled only by
-        /// GetRememberedDevicesBluetooth.
+        /// GetRememberedDeviceDetailsBluetooth, which GetRememberedDevicesBluetooth calls.
         /// </summary>
         private class PortMap
         {
